When picking someone to mention, typing a capital letter can hide people whose pinyin is stored in lower case, and someone whose name starts with the typed letters can be listed below people who only contain them somewhere in the middle. Local matches should ignore letter case, and names that begin with the typed text should come first, with recent mentions still ahead of followed users.

SeachPinYin fills SearchResultList with the typed key first, then walks the recent mentions and the followed users in turn, adding each user whose PinYin contains the key. Contains is an exact, case-sensitive test, and a hit is simply appended in the order the source list holds it. So two things are lost: a difference in case counts as no match at all, and the position of the match inside the pinyin is never looked at. On a phone keyboard that capitalises the first letter, the case problem is probably easy to run into.

Suppose the recent mentions hold users with PinYin "wangli" and "lihua", in that order. Typing "li" gives the key, then wangli, then lihua today, although lihua is the better guess. Typing "Li" gives only the key, because neither string contains a capital L. With the new behaviour both inputs give the key, then lihua, then wangli.

IndexOf with StringComparison.OrdinalIgnoreCase answers both questions in one call: a negative result is no match, 0 is a name that begins with the key, and anything above 0 is a match further in. Lowering both strings and keeping Contains would fix the case but still say nothing about the position. Sorting the matches by position would reorder more than is wanted, since two inner matches at different offsets have no clear ranking. I therefore keep two bands per source list, each in source order. The helper remembers the count of SearchResultList when it starts, inserts beginning matches at that moving index and appends the others. Both loops have the same body, so one private method taking a MentionedUserList serves them both, and calling it for mentions first keeps the documented order of the groups.

The search page passes the text of its search box, which may be empty. IndexOf with an empty key returns 0, so every user counts as a beginning match and is inserted in source order, just as Contains accepts everyone today. The typed key stays at index 0, because the insertion index starts after it, and it is still shown exactly as typed. Ignoring case only widens the set of matches, so nobody found today disappears. A user present in both lists still appears twice; that is a separate matter. The summary comment calls the test case-sensitive, which stops being true, so it has to describe the new rule.

A test should pin down that "li" and "Li" give the same matches after the first entry, that lihua comes before wangli when the source order is the reverse, and that two beginning matches keep their source order. It should also check that an inner match from the mentions still precedes a beginning match from the followed users, and that an empty key lists everyone in the original order.

@@ -246,7 +246,8 @@
         /// <summary>
         /// SearchResultList is rebuilt on every call. Index 0 always holds the typed key as a user
         /// with an empty id. Matches from recent mentions come next, then matches from followed
-        /// users. A match is a case-sensitive substring test on PinYin. Server suggestions arrive
+        /// users. A match is a substring test on PinYin that ignores letter case; within each of
+        /// the two groups, users whose PinYin begins with the key come first. Server suggestions arrive
         /// later and are inserted at index 1.
         /// </summary>
         public void SeachPinYin(string key)
@@ -257,22 +258,10 @@
             SimpleUser user = new SimpleUser(key, string.Empty, string.Empty, false);
             this.SearchResultList.Add(user);
             //1.最近提及的人
-            foreach (var item in this.MentionedUsers.Users)
-            {
-                if (item.PinYin.Contains(key))
-                {
-                    this.SearchResultList.Add(item);
-                }
-            }
+            AddPinYinMatches(this.MentionedUsers, key);
 
             //2.我关注的人
-            foreach (var item in _tmpFriendsList.Users)
-            {
-                if (item.PinYin.Contains(key))
-                {
-                    this.SearchResultList.Add(item);
-                }
-            }
+            AddPinYinMatches(_tmpFriendsList, key);
         }
 
         /// <summary>
@@ -284,6 +273,25 @@
             MentionedUsers.InsertHeard(user);
             string userlist = JsonConvert.SerializeObject(this.MentionedUsers.Users);
             FileHelper.SaveDataToSetting("MyMentionedUser" + App.Accounts.CurrentUser.Uid, userlist);
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Adds the users of one list that match the key after the results already present. Those
+        /// whose PinYin begins with the key go ahead of the rest; otherwise list order is kept.
+        /// </summary>
+        private void AddPinYinMatches(MentionedUserList list, string key)
+        {
+            int nextPrefixIndex = this.SearchResultList.Count;
+            foreach (var item in list.Users)
+            {
+                int position = item.PinYin.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+                if (position == 0)
+                    this.SearchResultList.Insert(nextPrefixIndex++, item);
+                else if (position > 0)
+                    this.SearchResultList.Add(item);
+            }
         }
         #endregion
 
